In the unloading remarks contract, transport equipment points at goods by declaration goods item number, but nothing tells a caller whether that number still leads to an item in any house consignment. A wrong number, a missing one, or one whose item is flagged as deleted passes unnoticed, and each consumer has to walk the nested, possibly null lists itself. Callers should be able to ask the unloading remarks which goods references have no remaining item, with the equipment each belongs to and whether only deleted items were found. Nothing should be rejected, and the transferred data must stay as it is.

The transport equipment class says it plainly in its own summary: goods references point at goods by DeclarationGoodsItemNumber, the house consignment items carry the same name, and nothing checks that a referenced number exists. Both ends of the link are plain nullable integers. An equipment entry can therefore claim goods that no item describes, and the object looks exactly like a consistent one.

The deletion flag makes this worse. IsDeleted travels with the item and does not take it out of Items, as the comment above it states. A consumer who writes the obvious lookup by number finds the flagged item and concludes that the reference is fine, although the goods behind it are marked as gone. So the question has two parts, whether an item with that number exists and whether at least one such item is still in force, and a hand-written loop easily forgets the second.

The answer needs both sides of the object: the equipment list and the house consignments with their items. Only the root, Ncts5UnloadingRemarksHeliosDto, holds both, so the public entry point belongs there. I call it GetUnmatchedGoodsReferences and let it return a list, one entry per reference that no remaining item answers to.

I make it a method and not a read-only property on purpose. These classes carry data between services, and the usual serializers write public properties, so a computed property would probably turn up in the message. A method stays out of it. For the same reason I do not store the result on the equipment or on the reference, where it would both travel and go stale as soon as someone changes an item.

Throwing an exception is the other route the code suggests, and I reject it. Unloading remarks exist to record differences between what was declared and what was found, so a dangling reference may be something the user is in the middle of correcting. The method reports and leaves the decision to the caller. No setter gains a check, so an object that can be filled today can still be filled in the same way.

Returning bare Ncts5GoodsReferenceHeliosDto instances would be shorter, but such an instance knows only its own sequence number and the goods number. With two containers the caller could not tell which one is affected. I therefore add a small result class, Ncts5UnmatchedGoodsReferenceHeliosDto, with the equipment's sequence number, its container number, the reference's sequence number, the goods number, and a boolean OnlyDeletedItemsFound. That boolean separates a number that never matched from one whose items are all flagged, since the user fixes these in different ways.

The work splits along the existing classes. The reference decides whether it points at a given item, the house consignment finds its items for a reference, and the equipment builds the entries for its own references. These three helpers are internal, because the root method is the only thing I want outside callers to depend on. A narrower public surface is easier to keep stable in a contract assembly.

The comparison has a trap. Both numbers are int?, and in C# two null values compare as equal. A plain equality test would let a reference without a number match an item without a number, which is the opposite of what I want. The reference therefore has to have a value before the numbers are compared. A reference with no number always ends up in the result, with DeclarationGoodsItemNumber null and OnlyDeletedItemsFound false, because it identifies nothing. I compare DeclarationGoodsItemNumber only and never fall back to GoodsItemNumber, as the two are separate values that nothing keeps equal.

Unset lists stay null in these classes, so every level has to cope with that. No transport equipment, or equipment without references, contributes nothing, and the result is an empty list, never null. Missing house consignments or a house consignment with null Items mean that no items are found, so the references are reported. Null entries inside the lists are skipped, since a reporting method should not fail on a half-filled object.

Take one equipment entry with sequence number 1 and three references: sequence 1 to goods number 3, sequence 2 to number 7, and sequence 3 to number 9. The house consignments hold an item numbered 3 and an item numbered 7 whose IsDeleted is true. Today the object offers the raw lists and nothing more. With the new method the result has two entries: reference 2 with number 7 and OnlyDeletedItemsFound true, then reference 3 with number 9 and OnlyDeletedItemsFound false. Reference 1 is not in it.

A second case covers the same number appearing more than once. If number 7 is on a flagged item in one house consignment and on an unflagged item in another, the reference counts as matched, because one remaining item is enough. That is why the items from all house consignments are gathered before the flag is examined; judging each consignment separately would report a reference that is in fact satisfied. If the same goods number is referenced twice and has no item, both references are reported, since each is an entry the user has to correct.

Each reference scans all the items again. A set of remaining numbers built once would be faster, but it would need a second set for the deleted ones and would spread the matching rule over several places. The data is one consignment's worth of lists, so I prefer the direct form. The filtering uses LINQ, which needs the System.Linq import next to the two existing ones.

Existing consumers are not affected. The mappers copy the properties one by one, among them HouseConsignments, Items, DeclarationGoodsItemNumber and IsDeleted, and none of those changes its name, type or default. The new result class is not a property of any carrier, so no mapper has to learn about it. Two comments do need attention: the equipment summary would become false in saying that nothing here checks the numbers, and the IsDeleted comment should say how a flagged item counts. The header comment also gains a mention of the new ability.

Tests should go through the root method and pin down the mixed example above, including the order of the entries and the equipment sequence and container numbers on them. Beyond that I want an empty, non-null list for a freshly created root, every reference reported when HouseConsignments is null, a null reference number against an item with a null number reported as unmatched, and the flagged and unflagged pair in two house consignments counted as matched. A serialization check that the output for a filled object carries no new member would guard the decision to use a method.

@@ -5,10 +5,12 @@
  * defines its own document, goods reference, seal, packaging, transport equipment and transport
  * means classes rather than using the Declaration ones, while RoutingCountries does take the
  * Declaration type. Data taken from a declaration must therefore be copied field by field, and
- * unset lists stay null.
+ * unset lists stay null. The root can also list the goods references of the transport equipment
+ * that no remaining house consignment item answers to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.UnloadingRemarks
 {
@@ -23,6 +25,17 @@
     {
         public int? SequenceNumber { get; set; }
         public int? DeclarationGoodsItemNumber { get; set; }
+
+        /// <summary>
+        /// True when both sides carry the same DeclarationGoodsItemNumber. A reference without a
+        /// number points at nothing, not even at an item without a number.
+        /// </summary>
+        internal bool PointsAt(Ncts5UnloadingRemarksHouseConsignmentItemHeliosDto item)
+        {
+            return item != null
+                && DeclarationGoodsItemNumber.HasValue
+                && item.DeclarationGoodsItemNumber == DeclarationGoodsItemNumber;
+        }
     }
 
     public class Ncts5PackagingHeliosDto
@@ -41,7 +54,8 @@
 
     /// <summary>
     /// GoodsReferences point at goods by DeclarationGoodsItemNumber, the same name the house
-    /// consignment items carry, and nothing here checks that a referenced number exists.
+    /// consignment items carry. Nothing enforces that a referenced number exists; the root's
+    /// GetUnmatchedGoodsReferences lists the references that have no remaining item.
     /// </summary>
     public class Ncts5TransportEquipmentHeliosDto
     {
@@ -49,6 +63,37 @@
         public string ContainerIdentificationNumber { get; set; }
         public List<Ncts5SealHeliosDto> Seals { get; set; }
         public List<Ncts5GoodsReferenceHeliosDto> GoodsReferences { get; set; }
+
+        internal List<Ncts5UnmatchedGoodsReferenceHeliosDto> GetUnmatchedGoodsReferences(
+            List<Ncts5UnloadingRemarksHouseConsignmentHeliosDto> houseConsignments)
+        {
+            var unmatched = new List<Ncts5UnmatchedGoodsReferenceHeliosDto>();
+            if (GoodsReferences == null)
+            {
+                return unmatched;
+            }
+
+            var consignments = houseConsignments ?? new List<Ncts5UnloadingRemarksHouseConsignmentHeliosDto>();
+            foreach (var reference in GoodsReferences.Where(r => r != null))
+            {
+                var items = consignments.Where(c => c != null).SelectMany(c => c.FindItems(reference)).ToList();
+                if (items.Any(i => !i.IsDeleted))
+                {
+                    continue;
+                }
+
+                unmatched.Add(new Ncts5UnmatchedGoodsReferenceHeliosDto
+                {
+                    TransportEquipmentSequenceNumber = SequenceNumber,
+                    ContainerIdentificationNumber = ContainerIdentificationNumber,
+                    GoodsReferenceSequenceNumber = reference.SequenceNumber,
+                    DeclarationGoodsItemNumber = reference.DeclarationGoodsItemNumber,
+                    OnlyDeletedItemsFound = items.Count > 0
+                });
+            }
+
+            return unmatched;
+        }
     }
 
     public class Ncts5TransportMeansHeliosDto
@@ -100,6 +145,25 @@
         public DateTime CreatedOn { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Lists, in list order, the goods references of the transport equipment for which no house
+        /// consignment has an item that is not flagged IsDeleted. Never null. This is a method so
+        /// that it does not become part of the transferred data.
+        /// </summary>
+        public List<Ncts5UnmatchedGoodsReferenceHeliosDto> GetUnmatchedGoodsReferences()
+        {
+            var unmatched = new List<Ncts5UnmatchedGoodsReferenceHeliosDto>();
+            if (TransportEquipment != null)
+            {
+                foreach (var equipment in TransportEquipment.Where(e => e != null))
+                {
+                    unmatched.AddRange(equipment.GetUnmatchedGoodsReferences(HouseConsignments));
+                }
+            }
+
+            return unmatched;
+        }
     }
 
     public class Ncts5UnloadingRemarksHouseConsignmentHeliosDto
@@ -112,6 +176,17 @@
         public List<Ncts5DocumentHeliosDto> AdditionalReference { get; set; }
         public List<Ncts5UnloadingRemarksHouseConsignmentItemHeliosDto> Items { get; set; }
         public string ReferenceNumberUcr { get; set; }
+
+        /// <summary>
+        /// Items the reference points at, including those flagged IsDeleted.
+        /// </summary>
+        internal IEnumerable<Ncts5UnloadingRemarksHouseConsignmentItemHeliosDto> FindItems(
+            Ncts5GoodsReferenceHeliosDto reference)
+        {
+            return Items == null
+                ? Enumerable.Empty<Ncts5UnloadingRemarksHouseConsignmentItemHeliosDto>()
+                : Items.Where(i => reference.PointsAt(i));
+        }
     }
 
     /// <summary>
@@ -133,7 +208,8 @@
         public List<Ncts5DocumentHeliosDto> AdditionalReference { get; set; }
         /// <summary>
         /// IsDeleted is a plain bool that defaults to false; the flag travels with the item and
-        /// does not remove it from Items.
+        /// does not remove it from Items. A goods reference that only flagged items answer to
+        /// counts as unmatched.
         /// </summary>
         public bool IsDeleted { get; set; }
         public string ReferenceNumberUcr { get; set; }
@@ -150,4 +226,18 @@
         public string ReferenceNumber { get; set; }
         public string ComplementOfInformation { get; set; }
     }
+
+    /// <summary>
+    /// A goods reference without a remaining house consignment item, together with the transport
+    /// equipment it belongs to. OnlyDeletedItemsFound is true when items with the number exist but
+    /// all are flagged IsDeleted, and false when there is no such item at all.
+    /// </summary>
+    public class Ncts5UnmatchedGoodsReferenceHeliosDto
+    {
+        public int? TransportEquipmentSequenceNumber { get; set; }
+        public string ContainerIdentificationNumber { get; set; }
+        public int? GoodsReferenceSequenceNumber { get; set; }
+        public int? DeclarationGoodsItemNumber { get; set; }
+        public bool OnlyDeletedItemsFound { get; set; }
+    }
 }
